Creating an IXVOTRAEntities with a bad connection string damages more than that one context. The string becomes the shared ConnectionString before anyone knows whether it is usable, so a blank or malformed value replaces a good one, and later calls to the public GetSqlConnection() inherit it. A blank string is also never questioned, either there or when none has been set.

A string that cannot produce a connection should leave the shared value alone. A blank string should be refused at construction, and asking for the shared connection when none is set should fail at once with a clear message. Usable strings must work as today.

The string-based constructor hands its argument to the private GetSqlConnection overload, and the first thing that overload does is assign it to the static ConnectionString. Only then does it call the parameterless overload, which reads the field back and builds the EntityConnection. The static field is therefore doing two jobs: it is the value shared with callers, and it is the way an argument travels from one method to the next. Because of the second job, the shared value changes before anything has looked at the string.

Two kinds of bad input matter here. A malformed string, such as one with a misspelled keyword, should be refused when EntityConnection passes it to the SQL Server provider; as I understand Entity Framework, that happens in the EntityConnection constructor. A blank string is worse, because nothing in these methods checks for it, and the failure probably comes only when the first query opens the connection, far from the cause. In both cases the field has already lost its previous value.

Take a shared value of "Server=db1;Database=CheckIn" and a call to new IXVOTRAEntities(""). Today the field becomes "" and the constructor goes on to build a connection from it; a later GetSqlConnection() uses "" too. With the new behaviour the call throws an ArgumentException and the field still holds "Server=db1;Database=CheckIn". For "Server=db1;Databse=CheckIn", today the field takes the misspelled string before EntityConnection is even created. Afterwards the refusal still comes from EntityConnection, but the field keeps the earlier good string.

The simplest cure is to stop using the field as a parameter. I move the building into a private CreateEntityConnection that takes the provider string as an argument, and both overloads call it. The constructor body already assigns ConnectionString, and a constructor body runs only once the base call has returned, so that existing assignment is exactly the right moment to publish the value. The earlier assignment in the private overload can simply go. Saving the old value and restoring it in a catch would also work, but it would still expose the bad string to other callers for a while, and it is more code for a weaker result.

I considered parsing the string up front with SqlConnectionStringBuilder. That would repeat work the provider does anyway, and it would change which exception a malformed string raises. Leaving that refusal to EntityConnection keeps its current exception for anyone who catches it. Blank input is the one case I check by hand, since I do not expect EntityConnection to object to it. I use IsNullOrWhiteSpace so that null, "" and a few spaces are all treated alike.

The two entry points deserve different exceptions. In the private overload the caller supplied the bad value, so ArgumentException naming connectionString fits. In the public parameterless overload there is no argument; the shared state is simply not ready, so InvalidOperationException is the honest choice. That check also covers code that assigns a blank to the public field directly, which the constructor cannot prevent.

Callers with a usable string see no difference: view models construct the context with GlobalVariables.ConnectionString, the Provider and Metadata values stay as they are, and the field ends up holding the string that was passed. What they can notice is that a blank setting now fails at construction instead of probably at the first query. If some startup path creates a context before its setting is loaded and never queries it, that path would now throw; I think that is unlikely, but it still has to be checked. The comments saying the field holds whatever was passed last need to be corrected too.

Tests should set ConnectionString to a known good string, construct with null, "", "   " and a misspelled keyword, and assert each time that construction throws and the field is unchanged. The misspelled case matters most, because it also confirms my understanding of when EntityConnection rejects a string. Another should clear the field and expect InvalidOperationException from GetSqlConnection(), and a last one should construct with a valid string and find it in the field. None of these needs a live server, though the field is static, so each test should restore it.

@@ -1,9 +1,10 @@
 /*
  * Defines the Entity Framework database-first context that exposes a DbSet for each entity in the
  * namespace. It can be built from a named config connection or from a plain SQL Server connection
- * string. The string-based constructor stores that string in the static ConnectionString, which
- * the public GetSqlConnection() also reads, so every instance and caller shares the most recently
- * passed value.
+ * string. Once its connection has been built, the string-based constructor stores that string in
+ * the static ConnectionString, which the public GetSqlConnection() also reads, so every instance
+ * and caller shares the most recently accepted value. A string that is blank or cannot produce a
+ * connection leaves the shared value as it was.
  */
 namespace ChildCheckIn.Data
 {
@@ -23,8 +24,8 @@
 public class IXVOTRAEntities : DbContext
 {
     /// <summary>
-    /// Static and shared by all instances. The string-based constructor overwrites it, and
-    /// GetSqlConnection() reads whatever was set last.
+    /// Static and shared by all instances. The string-based constructor overwrites it once the new
+    /// string has produced a connection, and GetSqlConnection() reads whatever was set last.
     /// </summary>
     public static string ConnectionString;
     /// <summary>
@@ -60,23 +61,39 @@
     /// GetSqlConnection runs before the body, because the base call needs the connection first.
     /// Passing true lets the context own, and so dispose, that connection.
     /// </summary>
+    /// <exception cref="ArgumentException">The connection string is null or blank.</exception>
     public IXVOTRAEntities(string connectionString) : base(GetSqlConnection(connectionString), true)
     {
+        // Reached only when the base call succeeded, so a bad string never becomes the shared one.
         ConnectionString = connectionString;
     }
     private static DbConnection GetSqlConnection(string connectionString)
     {
-        // Sets the shared string before delegating, because the parameterless overload reads only
-        // the static field.
-        ConnectionString = connectionString;
-        return GetSqlConnection();
+        // Leaves the shared string alone, because this one may still turn out to be unusable.
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new ArgumentException("A SQL Server connection string is required.", "connectionString");
+        }
+        return CreateEntityConnection(connectionString);
     }
+    /// <summary>
+    /// Builds a new connection from the shared ConnectionString.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">ConnectionString is not set or is blank.</exception>
     public static DbConnection GetSqlConnection()
+    {
+        if (string.IsNullOrWhiteSpace(ConnectionString))
+        {
+            throw new InvalidOperationException("No SQL Server connection string has been set.");
+        }
+        return CreateEntityConnection(ConnectionString);
+    }
+    private static DbConnection CreateEntityConnection(string providerConnectionString)
     {
         var entityBuilder = new EntityConnectionStringBuilder
         {
             Provider = "System.Data.SqlClient",
-            ProviderConnectionString = ConnectionString,
+            ProviderConnectionString = providerConnectionString,
             Metadata = "res://*/ChildCheckIn.csdl|res://*/ChildCheckIn.ssdl|res://*/ChildCheckIn.msl"
         };
         return new EntityConnection(entityBuilder.ToString());
